The team draw window is meant to show the draw centered on the second display, but the centering is only worked out once, while the form is being built. At that point the window still has its designer size, and the width used includes the window border. Once the window is maximized on the other screen, restored, or resized, the draw sits off to one side. The draw should stay horizontally centered in the visible area of the window whenever that area changes size, keep its current vertical position, and never slide partly off the left edge.

Right now the constructor centers panelDraw once, right after it fills the label arrays. It computes baseLeft as (this.Bounds.Width - panelDraw.Width) / 2 and moves the panel to that left edge, keeping its Y. The comment beside it describes that as a single calculation from the form's size at construction. Nothing in the class runs that calculation again. The only event the designer code wires on the form is FormClosed.

There are two faults in that. The first is timing. The constructor runs before the form is shown, so Bounds holds whatever size the resources give the form. This window lives on the second screen of a dual-screen setup, so it will usually be maximized or dragged to another monitor after it is created. Its width then changes, and the panel keeps the left edge it got from the old width. The second fault is what gets measured. Bounds is the outer rectangle of the window, border and all, but panelDraw sits in the client area. So even at the right moment the sum is off by half the difference between the outer and inner widths.

Here is an example with assumed sizes. Say the form is built with a client width of 1280 and the panel is 1200 wide. The panel lands near (1280 + border - 1200) / 2, which is a little over 40. If the window is then maximized to a 1920-wide client area, it stays there, so the draw hugs the left side with about 680 pixels of empty space on the right. The new code recomputes on the resize and gives (1920 - 1200) / 2 = 360.

Measurement first. The new math uses this.ClientSize.Width instead of Bounds.Width. When the client area is exactly 1920 wide, the panel lands at 360 no matter how thick the frame is. Before, it landed at 360 plus half the frame's total width. I keep the vertical position exactly as the constructor does today, by reusing panelDraw.Location.Y.

Now timing. The calculation moves into one private method, which the constructor still calls where the inline code sits today. It also runs from the form's Resize event. Maximizing, restoring and dragging the border all raise Resize, so the draw follows every change in client width. I also hook panelDraw's SizeChanged event. The form uses AutoScaleMode.Font and goes through FontFixer, so the panel's own width can probably change after construction as well. That would move the center just as much as a change in the form's width.

I considered overriding OnResize instead. But the class already wires its form events by name inside InitializeComponent, as DualScreenTeamSideDrawForm_FormClosed shows. Two more handlers wired the same way keep the file consistent. I also thought about leaving this to anchoring. The panel's Anchor comes from the resources and cannot express "stay centered at a fixed width". An anchor set to both left and right would stretch the panel and pull the fixed label positions apart. So an explicit recalculation is the right tool.

Next, the edge cases. If the client area is narrower than the panel, the formula goes negative. Today that would push the panel's left part, the left column of teams, off screen. The visible portion should start at the left edge, so the new method clamps baseLeft to 0. The right side then clips, but row numbers and left-side names stay readable. Minimizing also raises Resize, and the client width may drop to 0 then, which by this formula gives a negative offset. The clamp covers that. Restoring raises Resize again and recenters.

The new method only sets Location when the computed left differs from panelDraw.Left. That skips a needless move and relayout on resizes that do not change the center, such as a vertical-only resize. Moving the panel does not change the form's size or the panel's size. So neither handler can trigger itself, and there is no risk of a loop.

Both handlers are wired at the end of their designer sections, after ApplyResources has already set the initial sizes. Nothing fires before the controls exist. Neither handler touches m_leftTeams or m_rightTeams, so the constructor's array filling can stay where it is. The explicit call in the constructor remains, so the panel is centered correctly even if no resize ever happens, for example when the form is shown at its designer size.

Other parts of the file need to follow. The handlers take EventArgs, so the file needs a using for System. The header comment says the constructor "then centers the draw panel". It needs to say that the panel stays centered whenever the window's client width or the panel's width changes. The constructor's comment with the 1920-and-1200 example describes a one-time calculation from the form's size, which stops being true and has to go. The summary on InitializeComponent says sizes and positions come from the resources. The panel's left edge is now an exception and should be named as one.

None of this changes the public members. Instance, ClearDraw, SetEvent, SetLeftTeam and SetRightTeam behave as before. The code that fills the draw and the test that reads lblLeft1's text still get the same labels and the same text. The only visible difference is where the panel sits horizontally.

A test should pin down the geometry directly. Set the form's ClientSize to a width larger than the panel and check that panelDraw.Left equals half the difference and that Top is unchanged. Then set a width smaller than the panel and check that Left is 0. Finally, change panelDraw's width and check that Left follows. These are all plain property checks on the same Instance the existing tests already use.

@@ -3,9 +3,12 @@
  * one team's country or name. Instance creates the form on first use and hands back that same
  * object until it is closed; closing clears the cached reference, so the next access builds a new
  * one. The constructor puts the designer's labels into two arrays, where index n-1 holds row n,
- * and then centers the draw panel. ClearDraw blanks every slot and removes its border. SetLeftTeam
- * and SetRightTeam each fill one row and repaint it at once.
+ * and then centers the draw panel. The panel is centered again whenever the form's client width
+ * or the panel's own width changes, so it stays in the middle after the window is maximized,
+ * restored or resized. ClearDraw blanks every slot and removes its border. SetLeftTeam and
+ * SetRightTeam each fill one row and repaint it at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,11 +83,9 @@
             m_rightTeams[14] = lblRight15;
             m_rightTeams[15] = lblRight16;
 
-            // Center the draw in the middle of the display
-            int baseLeft = (this.Bounds.Width - panelDraw.Width) / 2;
-            // Worked once, from the form's size at construction: a 1920-wide form with a 1200-wide
-            // panel gives a left edge of 360. The vertical position is kept.
-            panelDraw.Location = new Point(baseLeft, panelDraw.Location.Y);
+            // Center the draw in the middle of the display. The Resize and SizeChanged handlers
+            // repeat this whenever the widths change later.
+            CenterDraw();
         }
 
         private void DualScreenTeamSideDrawForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -92,6 +93,41 @@
             // Lets the next Instance access create a new form instead of returning this closed
             // one.
             s_instance = null;
+        }
+
+        /// <summary>
+        /// Puts panelDraw in the horizontal middle of the client area and keeps its vertical
+        /// position. A 1920-wide client area with a 1200-wide panel gives a left edge of 360.
+        /// </summary>
+        private void CenterDraw()
+        {
+            // Measured against the client area, not Bounds, so the window border does not push
+            // the draw off center.
+            int baseLeft = (this.ClientSize.Width - panelDraw.Width) / 2;
+            // A client area narrower than the panel (or a minimized window) would give a negative
+            // left edge and hide the left column, so the panel is held at the left edge instead.
+            if (baseLeft < 0)
+            {
+                baseLeft = 0;
+            }
+            if (panelDraw.Left != baseLeft)
+            {
+                panelDraw.Location = new Point(baseLeft, panelDraw.Location.Y);
+            }
+        }
+
+        private void DualScreenTeamSideDrawForm_Resize(object sender, EventArgs e)
+        {
+            // Maximizing on the second display, restoring or dragging the border changes the
+            // client width after construction, so the draw is centered again each time.
+            CenterDraw();
+        }
+
+        private void panelDraw_SizeChanged(object sender, EventArgs e)
+        {
+            // Font scaling can change the panel's width after construction, which moves its
+            // center just as a change in the form's width does.
+            CenterDraw();
         }
 
         public void SetEvent(FencingTime.Api.v1.Event ev)
@@ -141,9 +177,9 @@
         }
 
         /// <summary>
-        /// Sizes and positions come from the form's resources through ApplyResources. The boxed
-        /// Khaki labels ending in 123 and 456 are not in the slot arrays, so ClearDraw and the
-        /// setters never touch them.
+        /// Sizes and positions come from the form's resources through ApplyResources, except the
+        /// left edge of panelDraw, which CenterDraw recomputes. The boxed Khaki labels ending in
+        /// 123 and 456 are not in the slot arrays, so ClearDraw and the setters never touch them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +277,7 @@
             this.panelDraw.Controls.Add(this.lblLeft456);
             this.panelDraw.Controls.Add(this.lblLeft123);
             this.panelDraw.Name = "panelDraw";
+            this.panelDraw.SizeChanged += new System.EventHandler(this.panelDraw_SizeChanged);
             // 
             // lblRight16
             // 
@@ -455,6 +492,7 @@
             this.Name = "DualScreenTeamSideDrawForm";
             this.ShowIcon = false;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DualScreenTeamSideDrawForm_FormClosed);
+            this.Resize += new System.EventHandler(this.DualScreenTeamSideDrawForm_Resize);
             this.panelDraw.ResumeLayout(false);
             this.panelTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bmpLogo)).EndInit();
